The only way to learn whether a midnight line offset is acceptable is to queue it, and a rejected offset throws after the stored value has already been cleared. Callers need to be able to check an offset beforehand, without side effects. Queueing itself must behave as it does today.

QueueMidnightLine empties the MidnightLine table first and only then compares the offset with the limits from FeatureValueValidator. An offset below the minimum or above the maximum raises an ArgumentException, and by then the rows are gone. The script offers no question a caller can ask first, so the choice is between queueing blindly and catching the exception, or repeating the two comparisons elsewhere. The data handler passes its model's midnight offset straight to this method, so it is a natural candidate for such a check.

I want a public method on the script, IsMidnightLineInRange, that answers yes or no and touches neither FeatureData nor the queue. QueueMidnightLine should use the same method, so the answer and the enforcement cannot drift apart. Its two range branches throw exactly the same message, built from the full range, so one negated call with one throw replaces both. Moving the clear below the check would also protect the rows, but it changes what a rejected call leaves behind, and a caller would still have to provoke an exception to get an answer. I leave that order alone and point to the new check in the comment there.

Suppose the limits were -60 and 60. Today, queueing 61 clears the table and throws; afterwards it still does, with the same text, but asking about 61 first returns false and leaves the rows in place. Asking about 60 returns true, and queueing 60 passes the check as it does now. Both bounds stay inclusive.

A test should pin down the minimum and maximum as accepted, and one step outside each as refused. It should also confirm that asking leaves existing MidnightLine rows untouched and queues nothing, and that QueueMidnightLine still throws the same ArgumentException on either side. No caller has to change, since the queueing signature stays as it is; using the check in the data handler can follow separately.

@@ -179,22 +179,27 @@
 		}, FeatureSet.Dynadim.TimeBased, ReadWriteStatus.Write, node);
 	}
 
+	/// <summary>
+	/// Tells whether QueueMidnightLine accepts the given value. Both bounds are inclusive. Nothing
+	/// is cleared or queued.
+	/// </summary>
+	public bool IsMidnightLineInRange(int midnightLine)
+	{
+		return midnightLine >= FeatureValueValidator.GetMidnightLineMinValue()
+			&& midnightLine <= FeatureValueValidator.GetMidnightLineMaxValue();
+	}
+
 	/// <exclude />
 	public void QueueMidnightLine(int midnightLine, NetworkLayout.NetworkNode node)
 	{
 		// This clear also runs before validation, so an out-of-range call empties the MidnightLine
-		// table and then throws.
+		// table and then throws. Callers that want to keep the rows can ask IsMidnightLineInRange
+		// first.
 		FeatureData[FeatureSet.Dynadim.MidnightLine].Rows.Clear();
 		// The range is checked when this method is called, not inside the delegate, so the caller
 		// gets the ArgumentException at once. For example, the minimum minus one fails here and
 		// nothing is queued. Both bounds are inclusive.
-		if (midnightLine < FeatureValueValidator.GetMidnightLineMinValue())
-		{
-			throw new ArgumentException(string.Format(FeatureGenericStrings.Script_FeatureValueNotWithinRange, FeatureParameters.MidnightLine, FeatureValueValidator.Range(FeatureValueValidator.GetMidnightLineMinValue(), FeatureValueValidator.GetMidnightLineMaxValue())));
-		}
-		// Gives the same message as the lower-bound check, since both report the full allowed
-		// range.
-		if (midnightLine > FeatureValueValidator.GetMidnightLineMaxValue())
+		if (!IsMidnightLineInRange(midnightLine))
 		{
 			throw new ArgumentException(string.Format(FeatureGenericStrings.Script_FeatureValueNotWithinRange, FeatureParameters.MidnightLine, FeatureValueValidator.Range(FeatureValueValidator.GetMidnightLineMinValue(), FeatureValueValidator.GetMidnightLineMaxValue())));
 		}
